Each swap between bearer and ergo picks its spawn point with no memory of earlier swaps, so the player can land on the same spot several times in a row when entering the same form. Give level designers an opt-in setting that stops a form's spawn point from being used twice running when that form has others. Levels that leave it off must behave as now.

ChangePlayer draws randomPos with a single UnityEngine.Random.Range call, bounded by the length of bearerPos or ergoPos depending on the form just entered. The index goes to every MalachiIA through tpPos. Nothing records which index an earlier swap used, so with 4 bearer points each swap into bearer has a one in four chance of repeating the previous bearer spot. With 2 points it is one in two, and the random placement starts to look fixed.

I want a public bool on the component, avoidRepeatedSpawn, false by default, so scenes that already hold this component keep the plain draw. The memory has to be per form. Swaps alternate between two lists, and index 2 in bearerPos has no relation to index 2 in ergoPos, so one shared last index would compare unrelated places and miss the repeat that matters. Two private ints, lastBearerSpawn and lastErgoSpawn, both starting at -1 for "not used yet", cover this.

For the draw itself, I could loop on Random.Range until the result differs, but that has no fixed bound and would never end on a one-point list without an extra guard. Drawing from one index fewer and stepping over the last one takes a single call and keeps the remaining points equally likely. Take 4 bearer points with 2 used last time. Today Range (0, 4) gives 0, 1, 2 or 3, so 2 can come back. With the option on, Range (0, 3) gives 0, 1 or 2, and any result at or above 2 moves up by one, which leaves 0, 1 or 3.

The edge cases all fall back to the present draw. A form with a single point has to reuse it, so the restricted path needs a count above 1. That matters because the player tests set up one BearerSpot and one ErgoSpot, and those must keep resolving to index 0 whatever the option says. The first swap into a form has no previous index, and the -1 sends it down the ordinary path. Should an array be shortened at runtime, a remembered index beyond its end is ignored too. A form with exactly 2 points will strictly alternate once the option is on, which is predictable but is what the setting asks for. I record the index on every swap, even with the option off, so turning it on mid-level works from the next swap.

A test should give one form 3 points, turn the option on, swap many times and check that no two consecutive entries into that form share an index, while every point is still reached. A second case should use one point per form with the option on and confirm the swap still lands there. The comment about the exclusive upper bound stays true for the plain draw, so I keep it there and explain the stepping separately.

@@ -25,6 +25,14 @@
 
 	public float cooldown = 15;
 	public float fadeDuration = 1;
+	/// <summary>
+	/// When set, a swap does not reuse the spawn index of the previous swap into the same form, as
+	/// long as that form has another spawn point to offer.
+	/// </summary>
+	public bool avoidRepeatedSpawn = false;
+	// Kept per form, since the same index means a different place in each list; -1 is "not used yet".
+	private int lastBearerSpawn = -1;
+	private int lastErgoSpawn = -1;
 	/// <summary>
 	/// Starts far in the past so the first press always clears the cooldown test; for example, with
 	/// cooldown 15 and Time.time 2, the test is 2 &gt; -1000 + 15.
@@ -72,9 +80,26 @@
 
 		cam.BackCamOnce ();
 			
-		// Random.Range with int bounds excludes the maximum, so 4 spawn points give randomPos 0 to
-		// 3; the list for the new form must hold at least one entry for the indexing below.
-		int randomPos = UnityEngine.Random.Range (0, pData.usingBearer ? bearerPos.Length : ergoPos.Length);
+		int spawnCount = pData.usingBearer ? bearerPos.Length : ergoPos.Length;
+		int lastSpawn = pData.usingBearer ? lastBearerSpawn : lastErgoSpawn;
+		int randomPos;
+		if (avoidRepeatedSpawn && spawnCount > 1 && lastSpawn >= 0 && lastSpawn < spawnCount) {
+			// Draw from one index fewer and step over the last one, so the other spawn points stay
+			// equally likely; with 4 points and 2 used last, the results are 0, 1 and 3.
+			randomPos = UnityEngine.Random.Range (0, spawnCount - 1);
+			if (randomPos >= lastSpawn) {
+				randomPos++;
+			}
+		} else {
+			// Random.Range with int bounds excludes the maximum, so 4 spawn points give randomPos 0
+			// to 3; the list for the new form must hold at least one entry for the indexing below.
+			randomPos = UnityEngine.Random.Range (0, spawnCount);
+		}
+		if (pData.usingBearer) {
+			lastBearerSpawn = randomPos;
+		} else {
+			lastErgoSpawn = randomPos;
+		}
 		foreach (MalachiIA mlc in notifyChange) {
 			mlc.tpPos = randomPos;
 			if (pData.usingBearer) {
